A handler that runs after a work anniversary run cannot tell what the run did. It gets back the five parameter values and nothing else, although the run already counts the employments it processes and then drops the figure. A subscriber that wants to report or check a run has to work it out again.

Give the post handler these extra arguments by name: processedCount, skippedCount, notDueCount, prospectCount and emailCount. Prospect rows and direct emails must be counted apart. Who is notified, and the five existing arguments, must stay as they are.

At the end of workAnniversary_V1Impl the post handler fym is called with prePostArgs, which by then carries recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate and _notificationLines. These are all inputs. Nothing in them says whether the run reached anybody, so code hooked in after the run knows what was asked for but not what came of it.

The material for an answer is partly there. processedCount starts at zero and goes up by one at the bottom of the employment loop, whether or not a notification was due. It is a plain local and is not among the values set for the post handler. Even if it were, it would not be enough: it does not separate a prospect row from an email, and an employment whose aggregated RecId is 0 leaves through continue before reaching the increment.

I want three more counters beside the existing one. skippedCount goes up just before that continue. prospectCount goes up after insertHRAdminNotificationRecord, and emailCount after sendEmailForSteps. The increments follow the calls on purpose, so that a call that throws is never counted as done. processedCount keeps its present meaning, every employment that got past the skip test, which makes processed and skipped two separate groups.

The fifth figure, the employments that were examined but had nothing due, needs no counter. Each pass that reaches processedCount takes the prospect branch, takes the email branch, or does neither because sendMail is false. So notDueCount is processedCount less prospectCount less emailCount, and a derived value cannot drift from the other three. I hand it over ready-made so that each subscriber does not have to repeat the subtraction.

Take a run outside prospect mode that meets four employments: one with an aggregated RecId of 0, one with sendMail false and two with sendMail true. Today the local processedCount ends at 3 and the handler receives only the five parameters. With the new lines it also receives processedCount 3, skippedCount 1, notDueCount 1, prospectCount 0 and emailCount 2. The same four employments with _prospectEmail true give prospectCount 2 and emailCount 0, with the other three figures unchanged. A run that meets no employment gives five zeros, which a subscriber can now tell apart from a run that did some work.

Passing the figures through prePostArgs fits better than the alternatives. Returning them from the method would mean changing a void signature that the public wrapper and the handler chain both call with a fixed set of arguments. Keeping them in session state, as the class does for its nesting stack, would need a new storage key and would leave the question of which run the figures belong to. The argument object exists per call and already goes to exactly the code that wants the answer. It also costs nothing when no post handler is registered, apart from a few integer increments.

For the new names I use addArg rather than setArg. The existing lines use setArg for the five parameters, but these five names are new to the argument object at that point, so adding them is the right operation. A pre handler that adds an argument of its own called, say, emailCount could clash. I think that is unlikely, but how addArg treats a repeated name still has to be checked.

The additions go into a small private method instead of five more statements in a body that is already long. That gives the names and their meaning one documented place, which matters because subscribers will depend on them as strings. The counts go in before setCalledWhen and the fym call, so the handler finds them complete. The summary of workAnniversary_V1Impl should mention them too, since it describes when the post handler runs.

Two limits belong in the wording. The counts are per pass of the employment loop, so an employment reached through two notification lines counts twice, which matches two separate decisions and possibly two mails. And emailCount counts calls to sendEmailForSteps that returned. Whether a message was really delivered is that method's business, so the description should not promise delivery. If the run throws, the post handler is not reached and there are no figures, just as there is no post call today.

A test should register a post handler and pin down the mixed case above in both modes, checking all five figures. It should also cover a run with no matching employments, expecting zeros, and a run with only a post handler registered, so that nothing depends on a pre handler being there. A last check should confirm that the five original arguments still arrive with the values they have today. Subscribers that read only those arguments need no change, because nothing is renamed or replaced.

@@ -25,7 +25,8 @@
         /// employment whether to notify, then runs the post handler fym; tracing, publisher scope
         /// and buffer disposal are handled in try/finally so they happen even when a query or send
         /// throws. The parameters e and notificationLinesDefaulted are accepted but not read in
-        /// this body.
+        /// this body. Besides the parameter values, the post handler receives the outcome counts
+        /// of the run; see addWorkAnniversaryRunCounts for their names and meaning.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -102,7 +103,15 @@
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date currentDate = PredefinedFunctions.GetNullDate();
                 bool sendMail = false;
                 string dataAreaId = PredefinedFunctions.GetNullString();
+                // Outcome counts handed to the post handler. processedCount covers every
+                // employment that reached the reminder decision; skippedCount covers those left
+                // out before it, so the two never overlap.
                 int processedCount = 0;
+                int skippedCount = 0;
+                // Of the processed employments, those that got a prospect row and those that were
+                // passed on for mailing.
+                int prospectCount = 0;
+                int emailCount = 0;
                 // A null _runDate means "use today", e.g. dateNull gives today's date, while a
                 // supplied date is kept as is; runDateTime is that date at time 0 for the
                 // valid-time query.
@@ -167,6 +176,7 @@
                         // lookup, reminder calculation or mail.
                         if (EqualHelper.Equal(((Common)workerTmp).RecId, 0))
                         {
+                            skippedCount++;
                             continue;
                         }
                         // The log container gives the count of earlier emails at position 1 and
@@ -204,12 +214,15 @@
                             if (_prospectEmail)
                             {
                                 RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(notificationTmp, ((Common)employment).RecId, ((Common)notificationLine).RecId, notificationLine.NotificationGroupId, NoYes.Yes, CastHelper.DateToUtcdatetime(PlusHelper.Plus(lastMailDate, notificationGroup.ReminderInterval)), PlusHelper.Plus(lastMailDate, notificationGroup.ReminderInterval), reminderNumber, employment);
+                                // Counted after the call, so a row that failed is never included.
+                                prospectCount++;
                             }
                             else
                             {
                                 // Outside prospect mode the email is sent immediately for the
                                 // employment and step, stamped with runDateTime.
                                 sendEmailForSteps(employment, notificationLine.RecruitmentStep, HcmEmployment.__k_HcmEmploymentId, employment, 0L, runDateTime);
+                                emailCount++;
                             }
                         }
                         processedCount++;
@@ -224,6 +237,9 @@
                     prePostArgs.setArg("_prospectEmail", _prospectEmail);
                     prePostArgs.setArg("_runDate", _runDate);
                     prePostArgs.setArg("_notificationLines", _notificationLines);
+                    // The counts are not parameters of this method, so they are added as new
+                    // arguments next to the parameter values.
+                    addWorkAnniversaryRunCounts(prePostArgs, processedCount, skippedCount, prospectCount, emailCount);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     fym(prePostArgs);
                 }
@@ -243,6 +259,27 @@
                 notificationGroup?.dispose();
                 employmentView?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds the outcome counts of one work anniversary run to the post handler arguments:
+        /// processedCount, employments that reached the reminder decision;
+        /// skippedCount, employments left out before that decision;
+        /// notDueCount, processed employments for which no notification was due;
+        /// prospectCount, prospect notification rows recorded;
+        /// emailCount, employments passed to sendEmailForSteps, which does not prove delivery.
+        /// An employment reached through two notification lines is counted once for each line.
+        /// </summary>
+        private static void addWorkAnniversaryRunCounts([In] XppPrePostArgs prePostArgs, [In] int processedCount, [In] int skippedCount, [In] int prospectCount, [In] int emailCount)
+        {
+            // Every processed employment got a prospect row, was passed on for mailing, or had
+            // nothing due, so the last group is what remains of the total.
+            int notDueCount = processedCount - prospectCount - emailCount;
+            prePostArgs.addArg("processedCount", processedCount);
+            prePostArgs.addArg("skippedCount", skippedCount);
+            prePostArgs.addArg("notDueCount", notDueCount);
+            prePostArgs.addArg("prospectCount", prospectCount);
+            prePostArgs.addArg("emailCount", emailCount);
         }
 
         /// <summary>
